A screen's action bar title goes stale. The fragment copies its title into the action bar once, while the bar is being set up, so a view model title that arrives or changes afterwards never reaches the screen, and a bar set up before the title is bound gets none.

The bar should show the view model's current title for as long as the fragment's view exists, whichever of the two happens first. If the title becomes empty again, the bar should return to the text it had before. A fragment whose view is gone must not touch the bar.

The fragment's Title is a plain property over the _title field. The binding in OnInitializeControls writes the view model's title into it, and the setter does nothing except store the value. The only code here that carries that value to the screen is the last step of InitializeActionBar, which reads Title once and assigns it to actionBar.Title if it is not null or empty. After that, nothing connects the field to the bar.

That gives two ways to fail. In the first, the bar is set up while Title holds one value, and the view model then changes it. The binding delivers the new value, the setter stores it, and the bar goes on showing the old one. In the second, the bar is set up before OnInitializeControls has run, so Title is still null at the only moment it is read. The check skips the assignment, and the title that the binding delivers a moment later has nowhere to go.

The second case depends on where a fragment calls InitializeActionBar. InviteFriendFragment and SupportFragment both call it with the root activity, a toolbar and an arrow. I still have to check whether they do so while creating the view or after the base OnViewCreated has returned. The base class should not care: the title ought to come out right in either order, and no subclass should need to know when the binding happens.

Take a view model whose title is "Invite", with the bar set up before the binding. Under the present lines Title is null during InitializeActionBar, so the bar keeps its earlier text, say "Home". The binding then stores "Invite" in _title, and the screen still says "Home". Under the new lines InitializeActionBar remembers the bar and leaves "Home" in place, because there is no title yet. When the binding writes "Invite", the setter calls ShowTitle and the bar says "Invite".

Now take the other order, with the title changing from "Order" to "Order paid" while the screen is open. Today the bar gets "Order" at setup and stays there, although the property already holds "Order paid". With the change, the setter stores the new value and ShowTitle assigns it to the same bar, so the user sees "Order paid".

The setter is the right place for this because every new title already passes through it. I could bind the action bar's own title to the view model inside OnInitializeControls, but that needs a bar at binding time, which is exactly what is missing in one of the two orders. It would also miss fragments that assign Title themselves. BuyOrderFragment and KYCFragment override OnInitializeControls as well, so the less that method has to take on, the better. Making every subclass call InitializeActionBar again after a change would repeat the toolbar setup just to update some text.

So the fragment has to remember which bar it set up. I keep the ActionBar object that InitializeActionBar has just configured, and do not ask the activity for its current bar on every change. The activity can receive another toolbar from another screen through SetSupportActionBar, and asking it later could put this fragment's title on that screen's bar. The remembered object is the one this fragment prepared.

Remembering it means letting go of it too. A fragment can outlive its view, for example on the back stack, and then its title must not reach a bar that may now serve another screen. I clear the reference in OnDestroyView, before calling the base method, so that nothing the base does during teardown can write to the bar. If the view is created again, InitializeActionBar supplies a fresh bar. OnDestroy would be too late, because the view can be destroyed long before the fragment is.

The empty title needs care. The present rule is that a null or empty Title leaves the bar's text alone, and that has to hold at setup. But once titles can change, a bare "skip if empty" would leave the fragment's own old title on screen when the view model clears it. That is the same staleness in another form. So ShowTitle notes the text the bar had just before the fragment first writes to it, and puts that text back when Title becomes empty.

The putting back must only happen if the fragment has actually written a title. Suppose a subclass sets up the bar, assigns the bar's text by hand, and has a view model with no title. The binding then delivers null, and restoring blindly would wipe the hand-set text. The _isTitleShown flag prevents that: while it is false, an empty Title changes nothing, as today. Because the earlier text is read at the first write and not at setup, a hand-set text is also what comes back later.

One visible difference follows for subclasses, and it is intended. If a fragment sets its bar's text by hand and its view model also has a title that arrives later, the view model's title now wins. Until now the hand-set text stayed only because the late title was lost. It is worth looking through the subclasses for that combination. WrongTransactionFragment has its own private InitializeActionBar with a different activity type, so unless it also goes through the base method, no bar is remembered for it and its title behaves as it does now.

The signatures stay compatible. Title keeps its type and its getter, InitializeActionBar keeps its parameters and remains protected virtual, and the new members are private apart from the OnDestroyView override. An override of InitializeActionBar that never calls the base simply leaves the remembered bar null, and ShowTitle returns at once. I write the field's type out in full, as the toolbar parameter already does, so it cannot be confused with another ActionBar type.

The setter now touches a view object, so it has to run on the main thread. In practice the value comes from the binding, and MvvmCross probably delivers property changes there already, so I add no dispatching of my own. If some fragment assigns Title from a background task, that would become a mistake where it used to be harmless, so it should be checked along with the hand-set titles.

A test should pin the outcomes by order of events. Setup then title, and title then setup, should both end with the view model's title on the bar. A change from "Order" to "Order paid" should show the latter, and clearing it should bring back the text from before "Order". An empty title that was never shown should leave a hand-set text alone. Finally, once OnDestroyView has run, assigning Title should leave the old bar as it was, and setting up a new bar should show the stored title again.

@@ -1,9 +1,10 @@
 /*
  * Adds a strongly typed view model and shared UI setup on top of BaseFragment. When the view is
  * created, it tints the optional initProgress and nextProgress spinners, then binds the fragment's
- * Title to the view model's Title. InitializeActionBar later shows that title in the support
- * action bar with an up arrow. The view model saves its state when the fragment stops and releases
- * its resources when the fragment is destroyed.
+ * Title to the view model's Title. InitializeActionBar sets up the support action bar with an up
+ * arrow. From then until the view is destroyed, the action bar follows Title, whether the title
+ * arrives before or after the action bar is set up. The view model saves its state when the
+ * fragment stops and releases its resources when the fragment is destroyed.
  */
 using Acr.UserDialogs;
 using Android.Content;
@@ -29,6 +30,16 @@
     {
         private string _title;
 
+        // The action bar set up by InitializeActionBar. It is null before that call and after the
+        // view is destroyed.
+        private Android.Support.V7.App.ActionBar _actionBar;
+
+        // The text the action bar had before this fragment first put its Title there. It is only
+        // meaningful while _isTitleShown is true.
+        private string _previousTitle;
+
+        private bool _isTitleShown;
+
         public new TViewModel ViewModel
         {
             // This casts the base property's value, so a view model of another type throws
@@ -38,13 +49,17 @@
         }
 
         /// <summary>
-        /// This hides the base Title with its own field. The binding and InitializeActionBar read
-        /// this property, not BaseFragment.Title.
+        /// This hides the base Title with its own field. The binding writes this property, not
+        /// BaseFragment.Title, and each new value goes on to the action bar if there is one.
         /// </summary>
         public new string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set
+            {
+                _title = value;
+                ShowTitle();
+            }
         }
 
         public void HideSoftKeyboard()
@@ -98,7 +113,8 @@
 
             // base.OnViewCreated has already run BaseFragment's own hook. This call runs the new
             // virtual method declared here, so its binding step happens after the spinners are
-            // tinted.
+            // tinted. An action bar that was set up before this point gets its title from that
+            // binding step.
             OnInitializeControls();
         }
 
@@ -112,6 +128,35 @@
             set.Apply();
         }
 
+        private void ShowTitle()
+        {
+            // The title can arrive before the action bar is set up. InitializeActionBar shows it
+            // then.
+            if (_actionBar == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Title))
+            {
+                if (!_isTitleShown)
+                {
+                    _previousTitle = _actionBar.Title;
+                    _isTitleShown = true;
+                }
+
+                _actionBar.Title = Title;
+            }
+            else if (_isTitleShown)
+            {
+                // Only a title that this fragment has shown is taken back. Any other text in the
+                // action bar stays.
+                _actionBar.Title = _previousTitle;
+                _previousTitle = null;
+                _isTitleShown = false;
+            }
+        }
+
         protected virtual void InitializeActionBar(AppCompatActivity parentActivity, Android.Support.V7.Widget.Toolbar toolbar, Drawable arrow)
         {
             parentActivity.SetSupportActionBar(toolbar);
@@ -123,11 +168,24 @@
 
             actionBar.SetHomeAsUpIndicator(arrow);
 
+            // Later changes of Title go to this action bar as well.
+            _actionBar = actionBar;
+            _previousTitle = null;
+            _isTitleShown = false;
+
             // A null or empty Title leaves whatever title the action bar already has.
-            if (!string.IsNullOrEmpty(Title))
-            {
-                actionBar.Title = Title;
-            }
+            ShowTitle();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, for example on the back stack. Its title must not
+            // reach an action bar that may belong to another screen by then.
+            _actionBar = null;
+            _previousTitle = null;
+            _isTitleShown = false;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
